Loading a biphasic ramp from XML handles bad numbers poorly. If one of its eight parameters holds text that is not a whole number, or a number too large for its type, the load fails with a generic parse error that does not say which element or value is at fault. The primitive is also left with its Notify flag switched off.

A failed load should name the element, the offending text and, where known, the line, and Notify should be on again however the load ends. The exception types, and the results of loading valid files, must stay the same.

Read sets Notify to false, calls the base Read, and then loops over the child elements, assigning each parameter from int.Parse or long.Parse applied directly to reader.ReadString(). Notify goes back to true in exactly two spots: at the matching end tag, just before the return, and after the loop when the stream runs out. Both are normal exits. An exception from any of the parse calls skips both, and the comment beside the Amplitude branch admits it: Read leaves with Notify still false.

That is the more damaging half of the problem, because it outlives the exception. If a caller catches the failure and keeps the object, later property changes on it probably no longer reach whoever listens, since the header describes Notify as something cleared around bulk assignments. Nothing in Read would turn the flag back on until another load succeeds. The same applies if the base Read throws, because that call also sits after the flag is cleared and outside any protection.

The other half is the message. Take a DurationRamp1 element containing 1.5. Today long.Parse throws a FormatException with the framework's wording, which says nothing about DurationRamp1. An Amplitude of 3000000000 gives an OverflowException from int.Parse that is equally silent about the element. Eight numeric elements are parsed here, and a settings file probably holds many primitives, so whoever has to repair the file is left searching for the bad entry.

For the flag, a finally block is the right tool, since it covers the normal return, the end of the stream and any exception, whether from the base Read, from the reader itself or from a parse. Setting Notify to true before each possible throw would mean repeating it in many spots and would still miss errors raised by the XML reader. Wrapping the entire loop in place would push an already deeply nested switch one level further in, so I prefer to keep Read as the small outer frame and move the loop into a private method, ReadRampElements. The end tag branch then only needs to return, because the frame takes care of the flag.

For the message, the context has to be added where the element is known. Catching in Read would be too late: the element name is no longer reliably available there. So I want one private helper, ReadValue, which takes the reader and a parse function, and each of the eight branches calls it with int.Parse or long.Parse as before. Being generic, it serves both number types without two nearly identical methods, and it leaves the accepted syntax and ranges exactly those of the framework parsers.

Order matters inside the helper. ReadString moves the reader off the start tag, so the name and line number must be captured before the text is read. The line comes from IXmlLineInfo, which not every XmlReader offers; when it is missing or reports no line information, the message simply omits that part. System.Xml is already imported, and only System has to be added, for Func and the exception types.

I keep the exception types. Callers today can receive FormatException or OverflowException, and the settings code does load primitives through Read, so converting both to an XmlException could slip past a handler that I have not checked. Rethrowing the same type with a fuller message, and with the original as the inner exception, stays compatible. I also reject TryParse with a fallback to the current value: for a stimulation amplitude or duration, quietly running with a number other than the one in the file is worse than refusing to load.

With the helper, the 1.5 case still throws FormatException, but the message gives the primitive's tag name, a slash, DurationRamp1, the line in parentheses, and then: '1.5' is not a whole number. The 3000000000 case still throws OverflowException, now saying that '3000000000' is out of range for Int32. An element with separate start and end tags but no text also fails today, and it will report an empty pair of quotes, which is clear enough next to the element name. In all three cases Notify ends up true.

One limit stays: elements parsed before the bad one have already been assigned, so a failed load can leave a mixture of old and new values. Collecting all eight values first and assigning them at the end would cure that, but it is a different behaviour from reporting the error properly, and the exception already tells the caller not to trust the object. A stream that ends before the end tag also keeps its present treatment: the loop exits without an error of its own.

Tests should pin down both exception types, check that the message contains the element name and the offending text, and confirm that Notify is true after each failure. One failing case should use an int element and another a long one, since both parsers go through the same helper. A plain Write and Read round trip with distinct values in all eight parameters guards against an element being wired to the wrong property or parser, and a reader without line information should still produce a sensible message.

@@ -7,6 +7,7 @@
  * clear Notify around their bulk assignments and set it true at the end. Write and Read round-trip
  * the eight parameters as XML child elements after the base fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -263,19 +264,28 @@
         public override void Read(XmlReader reader)
         {
             Notify = false;
-            base.Read(reader);
-            // If the stream ends before that end tag, the loop exits and Notify is still set to
-            // true below.
+            try
+            {
+                base.Read(reader);
+                ReadRampElements(reader);
+            }
+            finally
+            {
+                // Runs on every way out, so a failed load does not leave Notify false.
+                Notify = true;
+            }
+        }
+
+        private void ReadRampElements(XmlReader reader)
+        {
+            // The loop also ends if the stream runs out before this primitive's end tag.
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.EndElement:
                         if (reader.Name == name)
-                        {
-                            Notify = true;
                             return;
-                        }
                         break;
                     case XmlNodeType.Element:
                         // Self-closing elements are skipped and keep the current value, and
@@ -284,46 +294,64 @@
                         {
                             if ("Amplitude" == reader.Name)
                             {
-                                // int.Parse and long.Parse throw on non-numeric or out-of-range
-                                // text. In that case Read leaves with Notify still false.
-                                Amplitude = int.Parse(reader.ReadString());
+                                // ReadValue throws on non-numeric or out-of-range text.
+                                Amplitude = ReadValue(reader, int.Parse);
                             }
                             else if ("DurationRamp1" == reader.Name)
                             {
-                                DurationRamp1 = long.Parse(reader.ReadString());
+                                DurationRamp1 = ReadValue(reader, long.Parse);
                             }
                             else if ("DurationPause" == reader.Name)
                             {
-                                DurationPause = long.Parse(reader.ReadString());
+                                DurationPause = ReadValue(reader, long.Parse);
                             }
                             else if ("DurationRamp2" == reader.Name)
                             {
-                                DurationRamp2 = long.Parse(reader.ReadString());
+                                DurationRamp2 = ReadValue(reader, long.Parse);
                             }
 
                             else if ("DeltaAmplitude" == reader.Name)
                             {
-                                DeltaAmplitude = int.Parse(reader.ReadString());
+                                DeltaAmplitude = ReadValue(reader, int.Parse);
                             }
                             else if ("DeltaDurationRamp1" == reader.Name)
                             {
-                                DeltaDurationRamp1 = long.Parse(reader.ReadString());
+                                DeltaDurationRamp1 = ReadValue(reader, long.Parse);
                             }
                             else if ("DeltaDurationPause" == reader.Name)
                             {
-                                DeltaDurationPause = long.Parse(reader.ReadString());
+                                DeltaDurationPause = ReadValue(reader, long.Parse);
                             }
                             else if ("DeltaDurationRamp2" == reader.Name)
                             {
-                                DeltaDurationRamp2 = long.Parse(reader.ReadString());
+                                DeltaDurationRamp2 = ReadValue(reader, long.Parse);
                             }
 
                         }
                         break;
                 }
             }
-
-            Notify = true;
+        }
+
+        private T ReadValue<T>(XmlReader reader, Func<string, T> parse)
+        {
+            // ReadString moves the reader off the start tag, so name and line are taken first.
+            string where = name + "/" + reader.Name;
+            if (reader is IXmlLineInfo info && info.HasLineInfo())
+                where += " (line " + info.LineNumber + ")";
+            string text = reader.ReadString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(where + ": '" + text + "' is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(where + ": '" + text + "' is out of range for " + typeof(T).Name + ".", e);
+            }
         }
     }
 }
